The tactical-contract-removed event carries an optional start and end date, but it gives consumers no way to reason about that period. Anyone handling the event has to deal with the missing dates on their own. They also have to decide whether the end day counts and how to treat an end date that comes before the start. That is easy to get wrong, and different handlers may answer these questions differently. The event should answer three questions itself: whether the period was fully defined, how many days it spanned, and whether the contract was in force on a given date. The serialized shape of the event must stay unchanged.

The class is an immutable event message. Its constructor copies six values into get-only auto properties: IdentidadeMicroPlanejamento, IdentidadeAtividade, Nome, DataInicio, DataFim and Status. The two dates are DateTime?, so a contract can be removed without a start, without an end, or without both. Nothing in the class says what a null means, and nothing interprets the pair. Any handler that wants the period's length or wants to know whether the contract covered some day has to write that logic itself.

Doing it by hand has traps. Writing DataFim.Value - DataInicio.Value throws InvalidOperationException when either date is null. It also counts time of day and leaves out the final day. Take DataInicio = 2024-03-01 00:00 and DataFim = 2024-03-31 00:00. The naive subtraction gives 30 days, while the contract actually covers 31 calendar days. Nothing rejects an end date earlier than the start either, so a naive handler would report a negative length. The event already holds all the data needed to answer these questions correctly, so it is the right place for the answers.

I add three members with one shared set of rules. PossuiPeriodoCompleto reports whether both dates are filled in. ObterDuracaoEmDias returns the number of calendar days with both ends counted, compared on .Date. It returns null when the period is incomplete or when DataFim falls before DataInicio. EstavaVigenteEm(DateTime) compares the given day against the bounds, again on .Date only. A null start or end is treated as an open bound.

I make these methods rather than computed properties, and that choice matters. The class derives from EventMessage and is probably serialized when it is published. A serializer that picks up public get-only properties would probably start writing new fields such as a duration into every message. That would change the wire format that subscribers and any stored events depend on. Methods stay out of serialization, so the payload keeps the same six properties. I also do not validate dates in the constructor. An event describes something that already happened, and throwing there could stop a legitimate removal from being published. The inverted case is handled in the helpers instead.

Using the same examples with the new lines: for 2024-03-01 to 2024-03-31, ObterDuracaoEmDias returns 31. EstavaVigenteEm(2024-03-31 18:00) returns true because only the date part is compared, and EstavaVigenteEm(2024-04-01) returns false. With DataInicio = 2024-03-01 and DataFim = null, PossuiPeriodoCompleto is false and the duration is null. EstavaVigenteEm returns true for any day from 2024-03-01 on and false for 2024-02-29. With both dates null, every day counts as in force. If DataFim is 2024-02-01 and DataInicio is 2024-03-01, the duration is null. EstavaVigenteEm is then false for every day, because no day can be on or after the start and also on or before the end.

The XML documentation has to match these rules. I update the class summary to say the event exposes helpers for the period. The dataInicio and dataFim parameter docs and the DataInicio and DataFim property summaries now state that null means no defined start or end. The open-bound rule in EstavaVigenteEm depends on that meaning, so it should be written where consumers read it. The constructor signature, property names and values stay exactly as they are, so code that builds or reads this event today still compiles and behaves the same.

A test should pin down the inclusive count, including a single-day period where start equals end and the duration is 1. It should also cover time-of-day components that the comparison must ignore, and each null combination for both the duration and the in-force check. Finally it should cover the inverted period: a null duration, and EstavaVigenteEm false on both bound dates.

I considered DateTimeOffset and time-zone handling, but the properties are plain DateTime? and the event does not say which zone they are in. Comparing on .Date therefore uses the same calendar the producer used. Converting zones here would make assumptions the class has no basis for.

@@ -5,7 +5,8 @@
 namespace Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloContrato.ContratosTaticos.Eventos
 {
     /// <summary>
-    ///     Representa o evento de um contratotatico descadastrado na aplicação.
+    ///     Representa o evento de um contratotatico descadastrado na aplicação,
+    ///     expondo também consultas sobre o período (data inicio e data fim) do contrato.
     /// </summary>
     public sealed class ContratoTaticoDescadastrado : EventMessage
     {
@@ -15,8 +16,8 @@
         /// <param name="identidadeMicroPlanejamento">Identidade da microplanejamento do contratotatico descadastrado.</param>
         /// <param name="identidadeAtividade">Identidade da atividade do contratotatico descadastrado.</param>
         /// <param name="nome">Nome do Contrato Tatico Descadastrado.</param>
-        /// <param name="dataInicio">Data inicio do contratotatico descadastrado.</param>
-        /// <param name="dataFim">Data fim do contratotatico descadastrado.</param>
+        /// <param name="dataInicio">Data inicio do contratotatico descadastrado; nula quando o contrato não possui início definido.</param>
+        /// <param name="dataFim">Data fim do contratotatico descadastrado; nula quando o contrato não possui fim definido.</param>
         /// <param name="status">Status do contratotatico descadastrado.</param>
         public ContratoTaticoDescadastrado(
             int identidadeMicroPlanejamento,
@@ -50,12 +51,12 @@
         public string Nome { get; }
 
         /// <summary>
-        ///     Obtém a data inicio do contratotatico descadastrado.
+        ///     Obtém a data inicio do contratotatico descadastrado, ou nulo quando não há início definido.
         /// </summary>
         public DateTime? DataInicio { get; }
 
         /// <summary>
-        ///     Obtém a data fim do contratotatico descadastrado.
+        ///     Obtém a data fim do contratotatico descadastrado, ou nulo quando não há fim definido.
         /// </summary>
         public DateTime? DataFim { get; }
 
@@ -63,5 +64,45 @@
         ///     Obtém o status do contratotatico descadastrado.
         /// </summary>
         public StatusContrato Status { get; }
+
+        /// <summary>
+        ///     Indica se o contratotatico descadastrado possuía data inicio e data fim definidas.
+        /// </summary>
+        /// <returns>Verdadeiro quando ambas as datas estão preenchidas.</returns>
+        public bool PossuiPeriodoCompleto()
+        {
+            return DataInicio.HasValue && DataFim.HasValue;
+        }
+
+        /// <summary>
+        ///     Obtém a quantidade de dias do período do contratotatico descadastrado, contando o dia inicial e o final.
+        /// </summary>
+        /// <returns>A duração em dias, ou nulo quando o período está incompleto ou a data fim é anterior à data inicio.</returns>
+        public int? ObterDuracaoEmDias()
+        {
+            if (!PossuiPeriodoCompleto() || DataFim.Value.Date < DataInicio.Value.Date)
+            {
+                return null;
+            }
+
+            return (DataFim.Value.Date - DataInicio.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        ///     Indica se o contratotatico descadastrado estava vigente na data informada.
+        /// </summary>
+        /// <param name="data">Data a ser verificada; apenas a parte da data é considerada.</param>
+        /// <returns>Verdadeiro quando a data está dentro do período; datas nulas são tratadas como período em aberto.</returns>
+        public bool EstavaVigenteEm(DateTime data)
+        {
+            var dia = data.Date;
+
+            if (DataInicio.HasValue && dia < DataInicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !DataFim.HasValue || dia <= DataFim.Value.Date;
+        }
     }
 }
